The language dialog lists languages by their native names only. Choosing one also switches the program to that language's date, time and number formats, for one particular region, and nothing in the dialog says so before OK is pressed. Please let the dialog show, for the currently chosen language, which region it stands for and how a sample date, time and number look there. It should be right when the dialog opens, including when no entry is preselected, and follow the selection. The dialog may grow taller for this; what it returns must stay the same.

The dialog lists cultures by native name and preselects the one whose two-letter code matches the current UI culture. That is enough to recognise a language, but it is not all that the choice does. The program takes ActiveCulture, passes its string form to CultureInfo.CreateSpecificCulture and assigns the result to both CurrentCulture and CurrentUICulture of the thread. So picking a language also picks a region, and with it the formats of dates, times and numbers.

None of this appears in the dialog. The entries are meant to be neutral cultures such as "de", and the region only comes into being when the specific culture is created afterwards. Someone who wants German texts has no hint that the formats will be those of Germany in particular. They find out after accepting, when a decimal point has turned into a comma.

I want a small preview under the list. It has to be computed by the same call that the program makes, because a preview that resolved the region differently would be worse than none. ShowPreview therefore calls CultureInfo.CreateSpecificCulture(ActiveCulture.ToString()) and formats everything with the culture it gets back. Formatting with the neutral culture directly would be no substitute: it names no region, and on older framework versions a neutral culture cannot be used for formatting at all.

The alternative would be to put the region into the list entries themselves, by adding specific cultures or by composing a longer display string. Adding specific cultures would change what ActiveCulture hands back, and the caller reads that property. Composed strings would still say nothing about the formats. A separate label leaves the list and its items alone.

Another question is wording. Captions such as "Date" or "Number" would need translated strings, and I cannot assume that the resources have any for this. The preview works without captions: the native name of the specific culture, a long date, a short date with time, and a number explain themselves. That also means no string resource has to be touched.

For the sample I use a fixed moment, 31 December 2010 at 18:30, rather than the present time. On a day such as 3 March, a short date does not reveal whether the day or the month comes first, while 31 can only be a day. Half past six in the evening likewise shows whether a 12-hour or a 24-hour clock is used. The number 1234.56 is large enough to show the group separator and has decimals to show the decimal one; "N2" pins the two decimals, so they do not depend on a culture's default digit count.

Take "de" as an example. Today, selecting it highlights the entry and nothing else happens. With the preview, CreateSpecificCulture turns it into de-DE, and the label should read "Deutsch (Deutschland)", "Freitag, 31. Dezember 2010", "31.12.2010 18:30" and "1.234,56". Selecting "en" resolves to en-US, so the number becomes "1,234.56" and the short date "12/31/2010 6:30 PM". Exact spacing and names can vary a little with the culture data of the platform and with the user's own regional settings, but the program draws on the same data.

The preview must follow the selection, so I attach a handler to SelectedIndexChanged beside the existing DoubleClick one. The preselection in the constructor can raise that event already, which is harmless because the label is created with the other controls beforehand. If no supported language matches the UI culture, though, nothing is selected and no event comes. For that reason the constructor calls ShowPreview once after the loop. ActiveCulture then supplies the current UI culture, which is just what accepting the dialog would return, so the preview is truthful in that case too.

Languages written from right to left need some care. A line mixing digits, separators and Arabic or Hebrew text can come out in a confusing order in a left-to-right label. I set the label's RightToLeft from TextInfo.IsRightToLeft of the resolved culture on every update, in both directions, so that going back to a left-to-right language restores the normal layout. Only the label is affected, not the dialog as a whole.

Some region names may contain an ampersand, and a label would by default swallow it as a mnemonic marker. Setting UseMnemonic to false prevents that. The label has no need of a mnemonic, since it only shows text.

The layout has to make room. The label sits at y 116, where the buttons are today, and is 65 pixels high, which should hold the four lines plus one wrapped line at the usual default font. The buttons move down by 74 pixels to y 190, and the client height grows from 151 to 225 by the same amount, so the margin under the buttons is unchanged. Width, button sizes and tab order of the list and buttons stay as they are. The label gets the tab index after Cancel, but it takes no focus anyway.

Tests should pin down that after construction the label's text matches the specific culture of ActiveCulture, both with a matching UI culture and with one that no supported language matches. A second check should select another entry and expect both the region name and the number format to change. A third should move from a right-to-left culture back to a left-to-right one and look at the label's direction. By eye, it remains to be checked that the longest long date among the supported languages fits into the label.

@@ -1,6 +1,8 @@
 /*
  * Lists the cultures from the resource formatter by native name and preselects the current UI
  * language. Double-clicking an entry closes the dialog with OK, just as the OK button does.
+ * A preview below the list shows the region that the chosen language stands for and how dates,
+ * times and numbers look there.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
         private System.Windows.Forms.ListBox uiLanguages;
         private System.Windows.Forms.Button uiOK;
         private System.Windows.Forms.Button uiCancel;
+        private System.Windows.Forms.Label uiPreview;
+
+        // A day above 12 shows the order of day and month, an evening hour shows whether the clock
+        // has 12 or 24 hours, and the number shows both the group and the decimal separator.
+        private static readonly DateTime sampleDate = new DateTime(2010, 12, 31, 18, 30, 0);
+        private const double sampleNumber = 1234.56;
 
         public LanguageForm()
         {
@@ -35,6 +43,34 @@
                     uiLanguages.SelectedItem = culture;
                 }
             }
+            // Without a match the list raises no selection event, so the preview is filled here.
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows the region of the chosen language with a sample date, time and number.
+        /// </summary>
+        private void ShowPreview()
+        {
+            // The program applies the specific culture, e.g. "de-DE" for the entry "de", so the
+            // preview has to use the same one. With nothing selected, ActiveCulture is the current
+            // UI culture, which is also what OK would return.
+            CultureInfo specific = CultureInfo.CreateSpecificCulture(ActiveCulture.ToString());
+
+            string[] lines = new string[]
+            {
+                specific.NativeName,
+                sampleDate.ToString("D", specific),
+                sampleDate.ToString("g", specific),
+                sampleNumber.ToString("N2", specific)
+            };
+            uiPreview.RightToLeft = specific.TextInfo.IsRightToLeft ? RightToLeft.Yes : RightToLeft.No;
+            uiPreview.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        private void uiLanguages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
         }
 
         /// <summary>
@@ -52,6 +88,7 @@
             this.uiLanguages = new System.Windows.Forms.ListBox();
             this.uiOK = new System.Windows.Forms.Button();
             this.uiCancel = new System.Windows.Forms.Button();
+            this.uiPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // uiLanguages
@@ -61,11 +98,20 @@
             this.uiLanguages.Size = new System.Drawing.Size(200, 95);
             this.uiLanguages.TabIndex = 0;
             this.uiLanguages.DoubleClick += new System.EventHandler(this.uiOK_Click);
+            this.uiLanguages.SelectedIndexChanged += new System.EventHandler(this.uiLanguages_SelectedIndexChanged);
+            // 
+            // uiPreview
+            // 
+            this.uiPreview.Location = new System.Drawing.Point(12, 116);
+            this.uiPreview.Name = "uiPreview";
+            this.uiPreview.Size = new System.Drawing.Size(200, 65);
+            this.uiPreview.TabIndex = 3;
+            this.uiPreview.UseMnemonic = false;
             // 
             // uiOK
             // 
             this.uiOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.uiOK.Location = new System.Drawing.Point(50, 116);
+            this.uiOK.Location = new System.Drawing.Point(50, 190);
             this.uiOK.Name = "uiOK";
             this.uiOK.Size = new System.Drawing.Size(75, 23);
             this.uiOK.TabIndex = 1;
@@ -74,7 +120,7 @@
             // uiCancel
             // 
             this.uiCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.uiCancel.Location = new System.Drawing.Point(137, 116);
+            this.uiCancel.Location = new System.Drawing.Point(137, 190);
             this.uiCancel.Name = "uiCancel";
             this.uiCancel.Size = new System.Drawing.Size(75, 23);
             this.uiCancel.TabIndex = 2;
@@ -84,7 +130,8 @@
             // 
             this.AcceptButton = this.uiOK;
             this.CancelButton = this.uiCancel;
-            this.ClientSize = new System.Drawing.Size(224, 151);
+            this.ClientSize = new System.Drawing.Size(224, 225);
+            this.Controls.Add(this.uiPreview);
             this.Controls.Add(this.uiCancel);
             this.Controls.Add(this.uiOK);
             this.Controls.Add(this.uiLanguages);
